A radio button announces CheckedChanged on every click, even when it is already the selected one and nothing has changed. Forms that do real work in that handler repeat it for each extra click and cannot tell the two cases apart. Let a form choose, per button, to be told only when a click really selects the button. Forms that do not ask for this must see no difference.

OnClick takes the focus, sets Checked to true, lets the base raise Click and then raises CheckedChanged whenever somebody is subscribed. Nothing in that sequence makes CheckedChanged depend on whether the button was checked beforehand, and the comment above it says as much. By the time the event goes out, Checked is true in either case unless a Click handler has altered it, so a subscriber reading the property cannot distinguish a fresh selection from a second click on the same button. The only place that can know is OnClick itself, before it overwrites the state.

The simplest cure would be to stop raising the event on a repeated click for everybody, since its name suggests a change. I don't want to do that. CommunicationForm hooks two of these buttons to one RadioButtonsChanged handler, and other forms subscribe as well; some of them may lean on the repeated notification, for instance to refresh their fields, and that would have to be checked form by form. So I make it a choice per button: a boolean property, NotifyOnReclick, which starts as true and keeps the present behaviour. A form that wants only real selections sets it to false.

The state has to be read after Focus and just before Checked is assigned. Moving focus can run other controls' handlers, and one of those could conceivably change this button, so reading later gives the value the assignment really replaces. I keep it in a local, wasChecked, and test it only after base.OnClick has run. Click therefore still goes out on every click, in the same order as before, and only CheckedChanged is held back. If a Click handler unchecks the button again, wasChecked still describes what the click found, which is what the option promises.

Take a button that starts unchecked and is clicked twice. Under the present lines CheckedChanged is raised twice, once per click. With NotifyOnReclick left at true the result is the same two events. With it set to false, the first click finds wasChecked false and raises the event, while the second finds it true and returns early, so there is one event in total and still two Click events. If the form sets Checked to false between the clicks, the second click is a real selection again and both raise CheckedChanged.

A test should pin down those counts for both settings, including the case where the button is unchecked in between, and should confirm that Click is raised each time regardless. It should also assert that a newly built button has NotifyOnReclick true, because that default is what protects existing forms. The comment in OnClick that promises an event on every click needs rewording too, since it no longer holds once the option is off.

@@ -47,6 +47,9 @@
         // initial check setting.
         bool _checked = false;
 
+        // Whether a click on an already checked button still raises CheckedChanged.
+        bool _notifyOnReclick = true;
+
         // The label for the button.
         CALDAVIOBaseLabel _label;
 
@@ -91,6 +94,17 @@
                     Refresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether CheckedChanged is raised when the button is clicked while it is
+        /// already checked. The default is true. Set it to false to be told only
+        /// when a click really selects the button. Click is raised either way.
+        /// </summary>
+        public bool NotifyOnReclick
+        {
+            get { return _notifyOnReclick; }
+            set { _notifyOnReclick = value; }
         }
 
         /// <summary>
@@ -217,11 +231,21 @@
         /// <param name="e">The EventAgrs class.</param>
         protected override void OnClick(EventArgs e)
         {
-            // The check is set before the base raises Click, and CheckedChanged fires after, on
-            // every click, even when the button was already checked.
+            // The check is set before the base raises Click, and CheckedChanged fires after. A click
+            // on a button that was already checked fires it too, unless NotifyOnReclick is false.
             this.Focus();
+
+            // Remember the state the click found, since the check is overwritten next.
+            bool wasChecked = Checked;
             Checked = true;
             base.OnClick(e);
+
+            // Nothing was selected by this click, and the form asked not to hear about it.
+            if (wasChecked && !_notifyOnReclick)
+            {
+                return;
+            }
+
             if (CheckedChanged != null)
             {
                 CheckedChanged(this, e);
